The SDRAM controller tests can pass while the state machine is wrong. The Command helper returns the first named state whose flag is set and ignores any others, so a controller with two states active at once still satisfies every equality check on the state name. The read and write tests also never check the RAS/CAS/WE lines that tell the RAM what to do, and the write test never checks its row and bank. A write that went out as a read would pass. The tests should catch both faults.

The helper at the centre of these tests is SDRAMDesign.Command. It sets the command code, clocks once, and then walks a fixed list of state names and asks the state machine whether each one is current. As soon as one flag reads "1" it returns that name. If none reads "1" it returns "". Every test compares the result with a single expected name, so the whole suite depends on this helper reporting the state faithfully.

The early return is the weakness. A state machine like this is expected to have exactly one current state. The most likely fault in a hand-built controller is a transition that sets the new state's flag without clearing the old one, or two transitions firing on the same clock. In that case two flags read "1". The helper returns whichever comes first in its list and never looks at the rest. Say the controller sits in both IDLE and ACTIVE_ST after a READ. The loop checks "IDLE" before "ACTIVE_ST", returns "IDLE", and a test that expects IDLE passes. In the opposite case, with ACTIVE_ST and WAIT_READ_ST both set, it returns "ACTIVE_ST". That is exactly what ReadPutsTheRowThenTheColumnOnTheRamAndEndsInReadData asserts first, so the double state goes unnoticed there too.

The fix belongs in the helper, so every call is covered and no single test has to be extended. I want Command to check every named state and report all the ones that are set. When exactly one is set, the result is the same string as today, so no existing assertion changes meaning. When several are set, the names come back joined with "+" in list order, for example "ACTIVE_ST+WAIT_READ_ST". Every existing Assert.Equal against a single name then fails and shows which states collided. When none is set, the result stays "", as it does today.

I could call Assert.Single or Assert.Equal inside the helper. I prefer returning the joined string. SDRAMDesign is a hardware design class rather than a test class, and its Command can reasonably be used for exploration without failing. The joined string also lets the failure message in the test show both the expected name and the colliding set side by side. Start() already asserts Command("IDLE") equals "IDLE", so a reset that leaves a stray flag on is also caught before any test begins.

While I am in the helper, I will move the state list out of the loop into a public static array, States, on SDRAMDesign, keeping the same order. Keeping the order matters because it fixes the order of names in a joined result. A named array also makes it clear that this is the set of states the controller is expected to have, rather than a literal buried in a foreach. The comment above the loop and the file header both say the first match is returned, so both need rewording to match the new behaviour.

The second gap is the command lines. An SDRAM command is encoded on RAS, CAS and WE, active low. RefreshRequestDrivesRasAndCasLow already relies on that convention, reading "001" for auto refresh. The read test checks only CAS and the address lines, and the write test checks only dt. A controller that drove READ's lines in WRITE_ST would still pass the write test, as long as dt went to 1111. With the same convention, ACTIVE should read "011", READ "101" and WRITE "100".

To check the three lines at once, I will add a small method to SDRAMDesign that concatenates the ras, cas and we views in that order, the same way the refresh test builds its string. Its documentation has to repeat the lag caveat: like every view, it shows the lines of the state before the one Command just returned, because the outputs are registered on the falling edge.

In the read test, the existing row and bank checks follow the step that lands in WAIT_READ_ST. At that point the views show ACTIVE_ST, so the lines should read "011". After the step that lands in CAS_DELAY_ST, the views show READ_ST. The test already checks CAS is "0" there, and the full set should be "101". The extra check adds that WE is high and RAS is high, which is what separates a read from a write or a refresh.

The write test currently leaves the address at its default of 0, so even a wrong row or bank would read as zeros and match. I will give it a distinct address, 0x5E3, which is 0101 1110 0011. Bits 0-7 give the row 11100011. Bits 10-11 are bit 11 = 0 and bit 10 = 1, giving bank "01". Both values differ from the read test's 10101011 and 11, so a controller that latched a stale or constant address would fail. After the step into WAIT_WRITE_ST, the views show ACTIVE_ST, so ram_addr should read "11100011", ba "01" and the lines "011".

After the step into WRITE_DATA_ST, the views show WRITE_ST. The test already checks dt reads "1111" there, and the lines should now read "100". This is the check that tells a write from a read, since a read would leave WE at "1". I will not assert anything after WRITE_DATA_ST. Nothing in the current tests pins down where the controller goes next, and guessing the WAIT_TWR sequencing would add a check the file gives no basis for.

The refresh and deep power-down tests need no new assertions. Their state comparisons still pass through Command and gain the collision check automatically. The refresh test's own concatenation of ras, cas and we stays as it is. It is equivalent to the new helper, and rewriting it would only move code around.

Edge cases for the helper: if StateCurrent throws for an unknown name, it throws today too, because the names are unchanged. With one state set, the output is identical to today's. With zero states set, it is still "". Only the multi-state case changes, and that is the case that should now fail loudly. Existing callers compare Command's result with a name, or ignore it, as in the deep power-down test's extra clock. Both usages keep working.

@@ -1,9 +1,10 @@
 /*
  * Simulates the mobile SDRAM controller in a minimal design and checks the states it steps through
  * and the lines it drives to the RAM. SDRAMDesign puts the controller's system-side inputs on
- * signal sources and its RAM outputs on views. Command sets a command code, clocks once and finds
- * the current state by testing each named state in turn. Each test starts from IDLE and pairs the
- * states with view readings, which lag one clock behind.
+ * signal sources and its RAM outputs on views. Command sets a command code, clocks once and reports
+ * every named state that is set, so a controller with two states active at once shows up as a
+ * failure. Each test starts from IDLE and pairs the states with view readings, which lag one clock
+ * behind.
  */
 using RapidHDL;
 using Xunit;
@@ -22,6 +23,14 @@
         /// machine.
         /// </summary>
         public MobileSDRAM Ram;
+
+        /// <summary>
+        /// The controller's named states, in the order Command tests them and lists them when more
+        /// than one is set.
+        /// </summary>
+        public static readonly string[] States = new string[] { "RESET", "IDLE", "AUTO_RFS_ST", "DPD_ST",
+            "PRECHRG_ST", "LOAD_MR_ST", "ACTIVE_ST", "WAIT_READ_ST", "WAIT_WRITE_ST", "READ_ST", "WRITE_ST",
+            "CAS_DELAY_ST", "WRITE_DATA_ST", "READ_DATA_ST", "WAIT_TWR", "WAIT_TRP" };
 
         public override bool ConfigureSettings()
         {
@@ -61,19 +70,28 @@
             SystemInterface.GetSignalSource("cmd").ValueAsInt = Ram.CommandMap.GetCode(psCommand);
             SystemInterface.SystemControl.Go(1);
             StateMachine oMachine = (StateMachine)Ram.GetComponent("state_controller");
-            // The states are tested in this order, and the first whose flag reads "1" is returned;
-            // "" comes back if none is set.
-            foreach (string sState in new string[] { "RESET", "IDLE", "AUTO_RFS_ST", "DPD_ST", "PRECHRG_ST",
-                "LOAD_MR_ST", "ACTIVE_ST", "WAIT_READ_ST", "WAIT_WRITE_ST", "READ_ST", "WRITE_ST",
-                "CAS_DELAY_ST", "WRITE_DATA_ST", "READ_DATA_ST", "WAIT_TWR", "WAIT_TRP" })
+            // Every state in States is tested. Exactly one flag should read "1"; if several do, their
+            // names come back joined by "+" in States order, so a test expecting one state fails
+            // rather than seeing only the first. "" comes back if none is set.
+            string sActive = "";
+            foreach (string sState in States)
                 if (oMachine.StateCurrent(sState).ToString() == "1")
-                    return sState;
-            return "";
+                    sActive = sActive == "" ? sState : sActive + "+" + sState;
+            return sActive;
         }
 
         public string View(string psName)
         {
             return SystemInterface.GetSignalView(psName).ValueAsString;
+        }
+
+        /// <summary>
+        /// Gives RAS, CAS and WE as one string in that order (all active low), so the command put on
+        /// the RAM can be checked at once. Like every view it shows the state before the current one.
+        /// </summary>
+        public string CommandLines()
+        {
+            return View("ras") + View("cas") + View("we");
         }
     }
 
@@ -104,10 +122,14 @@
             // ACTIVE_ST.
             Assert.Equal("10101011", hw.View("ram_addr"));
             Assert.Equal("11", hw.View("ba"));
+            // ACTIVE_ST's command: RAS low, CAS high, WE high.
+            Assert.Equal("011", hw.CommandLines());
             Assert.Equal("READ_ST", hw.Command("IDLE"));
             Assert.Equal("CAS_DELAY_ST", hw.Command("IDLE"));
             // CAS reads low one clock after READ_ST, along with the column address.
             Assert.Equal("0", hw.View("cas"));
+            // READ_ST's command: RAS high, CAS low, WE high, so it cannot be taken for a write.
+            Assert.Equal("101", hw.CommandLines());
             Assert.Equal("00101100", hw.View("ram_addr"));
             Assert.Equal("READ_DATA_ST", hw.Command("IDLE"));
             Assert.Equal("IDLE", hw.Command("IDLE"));
@@ -117,14 +139,23 @@
         public void WriteDrivesTheDataLinesOutInTheWriteState()
         {
             SDRAMDesign hw = Start();
+            // 0x5E3 is 0101 1110 0011. Bits 0-7 give the row 11100011 and bits 10-11 give bank 01,
+            // both unlike the read test's, so a stale or constant address would show.
+            hw.SystemInterface.GetSignalSource("addr").ValueAsInt = 0x5E3;
             Assert.Equal("ACTIVE_ST", hw.Command("WRITE"));
             Assert.Equal("WAIT_WRITE_ST", hw.Command("WRITE"));
+            // The lines lag a clock, so these are ACTIVE_ST's row, bank and command.
+            Assert.Equal("11100011", hw.View("ram_addr"));
+            Assert.Equal("01", hw.View("ba"));
+            Assert.Equal("011", hw.CommandLines());
             Assert.Equal("WRITE_ST", hw.Command("IDLE"));
             // In WRITE_ST the lines still show the state before it. The data lines read 1111 only
             // a clock later, once WRITE_ST's outputs are registered.
             Assert.Equal("0000", hw.View("dt"));
             Assert.Equal("WRITE_DATA_ST", hw.Command("IDLE"));
             Assert.Equal("1111", hw.View("dt"));
+            // WRITE_ST's command: RAS high, CAS low, WE low. WE low is what sets it apart from a read.
+            Assert.Equal("100", hw.CommandLines());
         }
 
         [Fact]
